Cleaning a file name swaps every invalid character for its own replacement, so a name with several invalid characters in a row ends up with a string of underscores that is hard to read and needlessly long. Callers should be able to ask for each such run to become a single replacement character. Names cleaned without asking for this must come out exactly as they do today.

The cleaning step maps the input one character to one character: each position is looked up in invalidCharArr and yields either replaceChar or the character itself. The output therefore always has the same length as the input, and neighbouring invalid characters each leave their own mark. With '_' as the replacement and ignoreInvalidCmdChar false, "Case <(A)>" becomes "Case __A__". Nothing in the signature lets a caller ask for anything tidier, because the only choices on offer are the replacement character and whether the command characters count as invalid.

I want this to be opt-in, not a new default. The backup code builds a path under a LegalHold folder from a cleaned LegalHoldName, using the two-argument call, and a changed result there could point at a different folder from the one used before. So the three-argument method keeps its signature and passes false for a new fourth argument, and the body moves into the four-argument overload. I prefer a real overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature and break assemblies already built against it.

The one-to-one Select cannot drop a character, so it gives way to a loop that appends to sbUpdatedFileName and remembers whether the previous input character was invalid. Squeezing repeated replacement characters out of the finished string would be shorter to write, but it would also eat underscores the user typed. The double underscore in "abc__1<>2" belongs to the name and has to survive; only the "<>" should shrink. Tracking invalidity on the input makes that distinction naturally. With the option on, that name gives "abc__1_2", while without it the result is "abc__1__2" as now. "Case <(A)>" gives "Case _A_" with the option on.

A few edges follow from that rule. A valid underscore next to an invalid character is not part of the run, so "a_<b" gives "a__b" either way. A lone invalid character is still replaced, never removed, so "a<b" gives "a_b" in both modes. Invalid characters separated by a valid one form two runs and keep two replacements. The cost is that more distinct names can meet: "a<b" and "a<>b" both become "a_b" with the option on, whereas today they differ. A caller that relies on cleaned names being distinct should leave it off, which is another reason not to impose it.

Tests should pin the three-argument result for "Case <(A)>" at "Case __A__", so the default cannot drift, and the four-argument result with true at "Case _A_". I would add "abc__1<>2" to prove that existing underscores are kept, and a name with no invalid characters to show it passes through unchanged in both modes. A case with ignoreInvalidCmdChar true, such as "a&&b" with the option on, should return "a&&b", because characters that are allowed to stay must not be collapsed.

@@ -165,6 +165,20 @@
         /// <returns></returns>
         public static String RemoveInvalidFileNameCharacter(string inputFileName, char replaceChar, bool ignoreInvalidCmdChar)
         {
+            return RemoveInvalidFileNameCharacter(inputFileName, replaceChar, ignoreInvalidCmdChar, false);
+        }
+
+        /// <summary>
+        /// Removes the invalid file name character, optionally writing one replacement for a whole
+        /// run of neighbouring invalid characters.
+        /// </summary>
+        /// <param name="inputFileName">Name of the input file.</param>
+        /// <param name="replaceChar">The replace character.</param>
+        /// <param name="ignoreInvalidCmdChar">If set to <c>true</c> the command-shell characters are kept.</param>
+        /// <param name="collapseInvalidRuns">If set to <c>true</c> each run of invalid characters becomes a single replace character.</param>
+        /// <returns></returns>
+        public static String RemoveInvalidFileNameCharacter(string inputFileName, char replaceChar, bool ignoreInvalidCmdChar, bool collapseInvalidRuns)
+        {
             String MethodName = "RemoveInvalidFileNameCharacter";
             String result = inputFileName;
             try
@@ -192,9 +206,22 @@
                     
                     // ArrayList.Contains compares boxed chars with Equals, so the char lookups
                     // match by value.
-                    char[] charArray = inputFileName.ToCharArray().Select(c => invalidCharArr.Contains(c) ? replaceChar : c).ToArray();
-
-                    sbUpdatedFileName.Append(charArray);
+                    // Runs are tracked on the input, so replace characters that were already part
+                    // of the name are never collapsed.
+                    bool isPreviousInvalid = false;
+                    foreach (char c in inputFileName)
+                    {
+                        bool isInvalid = invalidCharArr.Contains(c);
+                        if (!isInvalid)
+                        {
+                            sbUpdatedFileName.Append(c);
+                        }
+                        else if (!collapseInvalidRuns || !isPreviousInvalid)
+                        {
+                            sbUpdatedFileName.Append(replaceChar);
+                        }
+                        isPreviousInvalid = isInvalid;
+                    }
 
                     result = sbUpdatedFileName.ToString();
 
